Closing the effect toolbox while an effect is visibly applied always interrupts the user with the save question. A host or style that wants a smoother flow between effects cannot turn this off. Let each toolbox opt out of the question, so that closing simply keeps the visible effect. Toolboxes that do not opt out must keep asking, and an effect that changes nothing must still be cancelled.

The close request handler has two stages. An early exit returns CloseResponse.Cancel when, as the header comment puts it, the effect would change nothing. Everything else goes on to build the PromptSaveEffect message from the decorator's display name and ask the user. Between those two stages nothing can be configured, so whoever places an EffectToolboxControl has no way to say that the question is unwanted. For someone trying several effects in a row, that means one dialog for every effect left open.

I want the choice to belong to the individual control. The class already exposes Decorator as a public dependency property, so a boolean one beside it can be set from markup or a style in the same manner. A global shell setting would also work, but it would affect every effect toolbox at once and would need a new entry in the settings type, which lives elsewhere. The property is called IsClosePromptEnabled and defaults to true, so an instance that never mentions it keeps asking.

With the prompt off, the handler still has to return something. The comment beside the dialog says Yes is the default button and maps to Apply, so Apply is the answer the user would give by just pressing Enter, and it keeps the work that is on screen. Cancel would silently throw away an effect the user can see, and Ignore is what the dialog's Cancel button yields, which is the answer for staying put rather than closing. Position matters too: the check belongs after the early exit, because an effect with nothing to show should go on returning Cancel instead of being committed to the document. It also comes before the display name is looked up, since that text serves only the question.

Take a toolbox with a visible effect. Today a close request shows the question, and pressing Yes gives Apply. With the property left at true, that sequence is unchanged. With it set to false, the same request gives Apply at once and no dialog appears. Take next a toolbox whose effect would change nothing: the early exit gives Cancel today, and it gives Cancel afterwards whichever value the property has, because the new check is never reached.

The value is read at each close request, so changing it while the toolbox is open takes effect on the next one, and no change callback is needed; unlike Decorator, it has no bearing on whether the toolbox is enabled. The header comment describes when the user is prompted and would become incomplete, so it has to mention the option. A test should pin down three things: the default is true, a visible effect with the option off returns Apply without a dialog, and an ineffective one with the option off still returns Cancel.

@@ -4,7 +4,8 @@
  * adds the decorator through AddDecoratorCommand and places a new DecoratorItemPane in the
  * template placeholder. Apply and cancel detach the decorator-change handler, clear the pane,
  * forward to the pane's own command and release the compare image. A close request prompts the
- * user unless the effect would change nothing, and changes to EditedElement or Decorator recompute
+ * user unless the effect would change nothing, or unless IsClosePromptEnabled is false, when a
+ * visible effect is applied without asking. Changes to EditedElement or Decorator recompute
  * whether the toolbox is enabled.
  */
 using System;
@@ -196,6 +197,13 @@
                 return CloseResponse.Cancel;
             }
 
+            if (!IsClosePromptEnabled)
+            {
+                // Without the prompt, answer as its default button would, so the effect the user
+                // sees on the design is kept.
+                return CloseResponse.Apply;
+            }
+
             string decoratorName = DisplayInfo.GetDisplayName(this.Decorator);
             string message = string.Format(Properties.Resources.PromptSaveEffect, decoratorName);
             // Yes is the default button; Yes maps to Apply, No to Cancel and Cancel to Ignore,
@@ -263,6 +271,23 @@
 
         #endregion
 
+        #region IsClosePromptEnabled property
+
+        /// <summary>
+        /// Whether a close request asks the user what to do with a visible effect. When false the
+        /// effect is applied without asking; an effect that would change nothing is cancelled
+        /// either way. The default is true.
+        /// </summary>
+        public bool IsClosePromptEnabled
+        {
+            get { return (bool)GetValue(IsClosePromptEnabledProperty); }
+            set { SetValue(IsClosePromptEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsClosePromptEnabledProperty = DependencyProperty.Register("IsClosePromptEnabled", typeof(bool), typeof(EffectToolboxControl), new UIPropertyMetadata(true));
+
+        #endregion
+
         #region Decorator Property
 
         public DecoratorBase Decorator
